Timer ticks that arrive while a showcase is still being finalized have nothing to do, yet each one pays the setup cost of a full asynchronous callback. Make these skipped ticks as cheap as possible, without changing when finalization is attempted or how it ends.

TimerCallBack is an async void method, and its first act is to test _isCurrentlyWorking. When an earlier attempt is still in flight the method does nothing more, but by then the async machinery has already run: the builder is created, any synchronization context is captured, and the state machine is started and completed. The factory builds one timer object per ShowcaseModel, so several slow finalizations can probably overlap, each drawing its own idle ticks. The saving per tick is small, and I don't claim more than that, but the work is pure waste.

I want the busy test in an ordinary synchronous handler that claims the flag and only then starts the async part. Pausing the timer during an attempt would avoid the ticks altogether, but re-enabling it might shift the retry schedule or fire at once, and that would need checking first. The connectivity test stays inside the existing try, because an exception from it is caught there today and should still be. The _isFinalizationCompleted test also stays in the async part, after the flag is claimed, as it is now.

Take three ticks that arrive while one attempt is awaiting. Today _isCurrentlyWorking is true for each, and each sets up and completes an async method to learn that. Afterwards each reads the flag and returns from a plain method. With the flag false and the network unavailable, the tick still enters the async part, returns early and leaves the flag false, so the next tick can try again.

Since the flag is now claimed in one method and released in another, I put the release in a finally block. That covers the offline return as well, so its separate reset becomes unnecessary. A test should hold an attempt open, raise further ticks and confirm that only one finalize call happens. It should also confirm that a tick after an offline one, or after a failed attempt below the limit, starts a new attempt.

@@ -56,11 +56,23 @@
 
         public string ShowcaseId => _showcaseModel.Id;
 
-        private async void TimerCallBack(object sender, EventArgs e)
+        private void TimerCallBack(object sender, EventArgs e)
         {
-            if (!_isCurrentlyWorking)
+            // Deliberately not async: a tick that arrives during a running attempt returns here
+            // without setting up an async state machine.
+            if (_isCurrentlyWorking)
             {
-                _isCurrentlyWorking = true;
+                return;
+            }
+
+            _isCurrentlyWorking = true;
+            AttemptFinalization();
+        }
+
+        private async void AttemptFinalization()
+        {
+            try
+            {
                 if (!_isFinalizationCompleted)
                 {
                     try
@@ -69,7 +81,6 @@
                         // exhausts the three attempts.
                         if (!_lannoliaApiService.IsNetworkConnectivityAvailable)
                         {
-                            _isCurrentlyWorking = false;
                             return;
                         }
 
@@ -96,7 +107,9 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
                 _isCurrentlyWorking = false;
             }
         }
